The countdown rules are only pinned down for one case today: the very first question of a level is left to run out, with a single tick past the end. Nothing checks that a time-out on a later question behaves the same way after earlier questions were answered. Nothing checks that an answer given just before the countdown ends still counts. Nothing shows that answered questions are flagged as answered, which is the contrast the time-out test relies on. The rule tests should cover these cases so that a change to the timer or to the answer handling cannot slip through.

The countdown test starts a Principiante game in EPC and calls `page.Timer_Callback()` `App.iBaseDuration + 1` times. It then checks three things: the reaction label reads "¡Demasiado Tarde!", the first question scores 0, and it is not marked answered. Everything in that test happens on `question_list[0]`, on a page that has seen no other input. If the timer or time-out handling were wired only for the first question, this test would not notice. That could happen, for example, if the countdown were not restarted properly after the player moves on from a reaction page. The score test does show that each question gets its own countdown, but only through answers, never through a time-out.

The test also asserts `Answered` is false for the timed-out question without ever showing that an in-time answer sets it to true. A build where `Answered` stays false for every question would still pass. So the existing assertion has no positive counterpart.

The third gap is the other side of the deadline. The time-out test only asserts what happens one tick past the end. No test says that a player still inside the countdown can answer and be scored normally.

I want to widen the time-out case rather than write a second near-copy, so I turn `Countdown_running_out_counts_as_too_late` into a theory over the index of the question that runs out. Questions before that index get a right answer at once. Each answer is followed by the same guarded tap on "Ok, seguir jugando" that the score test uses. The tick loop then runs as before, and the assertions on score and `Answered` use the parameterised index. For index 0 the test does exactly what it does today, so no existing check is loosened.

I leave the last question of a level out of the theory on purpose. The score test shows that after the final answer of a level, `Current` is not a `ReactionPage`. The summary with the "result" label is shown there instead. A time-out on the last question probably goes the same way, so reading `lReaction` from `Current` would fail for reasons that have nothing to do with the countdown. With three questions per level, the titles show "Q1/3". The inline data are therefore 0 and 1, and a comment records why 2 is missing. For index 1 I also assert that every earlier question is marked answered. This confirms that the time-out did not disturb the questions already played.

For the positive side of `Answered`, the score test is the natural place. It already answers all three questions in time. One extra `Assert.All` over `question_list` after the score check states that each of them is answered. That gives the time-out test's `Assert.False` something to contrast with.

For the deadline I add a separate fact. It ticks `App.iBaseDuration - 1` times, then checks that the question page is still current and the first question is not yet answered. It then answers correctly and checks three things: the reaction is not "¡Demasiado Tarde!", the question is marked answered, and its score is above zero. I deliberately stop one tick short of `iBaseDuration` instead of at `iBaseDuration` itself. The existing comment calls `iBaseDuration + 1` ticks "one past the end", but whether the time-out fires on the tick that reaches `iBaseDuration` or on the one after it is not something the current lines settle. A test that stops at `iBaseDuration - 1` holds under either reading. For the same reason I do not fix the exact bonus. The score test shows 21 ticks giving 100 in the red band, but I cannot be sure `iBaseDuration - 1` falls in that band. "Greater than zero" is the property that separates an in-time answer from a timed-out one.

Here are two example runs. With index 0, the theory behaves like today's fact: `iBaseDuration + 1` ticks, "¡Demasiado Tarde!", and `question_list[0]` with score 0 and not answered. With index 1, the first question is answered immediately and is marked answered. Then `iBaseDuration + 1` ticks run on the second question, giving the same reaction text and a `question_list[1]` with score 0 and not answered. Today the second scenario is not exercised at all.

The fact exercises a new scenario too. With `iBaseDuration - 1` ticks and then a right answer, the reaction label shows something other than the time-out text, and `question_list[0]` is answered with a positive score. Today nothing asserts this. A timer that fired a tick early would go unnoticed.

Nothing outside this test class needs to change. The new cases use only helpers the tests already call: `Enter`, `Play`, `Answer`, `Tap`, `Current`, `Timer_Callback`, `question_list` and `App.iBaseDuration`. No existing assertion is removed or weakened.

@@ -27,22 +27,52 @@
 
             // The bonus falls by band: 150, 125 and 100, which total 375.
             Assert.Equal(new[] { 150, 125, 100 }, page.question_list.Select(q => q.Score));
+            // Every question answered in time is marked answered, unlike a timed-out one.
+            Assert.All(page.question_list, q => Assert.True(q.Answered));
             Assert.Equal("Has logrado: 375", Current.FindByName<Label>("result").Text);
         }
 
-        [Fact]
-        public void Countdown_running_out_counts_as_too_late()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Countdown_running_out_counts_as_too_late(int iQuestion)
         {
             Enter("Ana");
             var page = Play("Principiante", "EPC");
+            // Questions before iQuestion are answered right at once. The last question of the level
+            // is left out: running out there leads to the summary, not the reaction page.
+            for (int i = 0; i < iQuestion; i++)
+            {
+                Answer(page, true);
+                if (Current is ReactionPage) Tap(Current, "Ok, seguir jugando");
+            }
             // The loop runs to <= so it makes iBaseDuration + 1 ticks, one past the end of the
             // countdown.
             for (int i = 0; i <= App.iBaseDuration; i++) page.Timer_Callback();
 
             Assert.Equal("¡Demasiado Tarde!", Current.FindByName<Label>("lReaction").Text);
-            Assert.Equal(0, page.question_list[0].Score);
+            Assert.Equal(0, page.question_list[iQuestion].Score);
             // A timed-out question scores 0 and is not marked answered.
+            Assert.False(page.question_list[iQuestion].Answered);
+            // The questions answered before it keep their answers.
+            Assert.All(page.question_list.Take(iQuestion), q => Assert.True(q.Answered));
+        }
+
+        [Fact]
+        public void Answer_just_before_the_countdown_runs_out_still_counts()
+        {
+            Enter("Ana");
+            var page = Play("Principiante", "EPC");
+            // One tick short of iBaseDuration the question is still open on screen.
+            for (int i = 0; i < App.iBaseDuration - 1; i++) page.Timer_Callback();
+            Assert.Same(page, Current);
             Assert.False(page.question_list[0].Answered);
+
+            Answer(page, true);
+            // An answer inside the countdown is scored as usual, not as too late.
+            Assert.NotEqual("¡Demasiado Tarde!", Current.FindByName<Label>("lReaction").Text);
+            Assert.True(page.question_list[0].Answered);
+            Assert.True(page.question_list[0].Score > 0);
         }
 
         [Theory]
